A running timer can only be left alone or cancelled. There is no way to hold it, for example while the show it drives is interrupted, and carry on later with the time it had left. Cancelling fires the cancel action and throws away the progress. Starting again begins from zero and fires the start action again.

We need pause and resume on a running timer. While it is paused, polls should fire nothing. The time spent paused should count neither against the duration nor towards the next interval. Callers should also be able to ask whether a timer is running or paused, and how much of its duration has elapsed or remains.

All the timing state of NTimer lives in two private DateTime fields, StartTime and LastCheckTime, with DateTime.MinValue meaning unset. OnTimer compares the poll time with StartTime plus Duration. Before that end it fires IntervalAction whenever at least Interval seconds separate the poll from LastCheckTime. After it, it fires StopAction and clears both fields. CancelTimer clears both fields and sets PendingCancel, so the next poll returns only CancelAction. Nothing sits between running and gone. The only way to stop the clock is to cancel, and that discards StartTime for good.

I want a paused state that freezes the run without losing its place. A third private field, PauseTime, fits the existing pattern. It holds DateTime.MinValue while not paused and the moment of pausing otherwise. PauseTimer(curTime) records curTime only if the timer is started and not already paused. ResumeTimer(curTime) takes the span curTime minus PauseTime and adds it to StartTime. It also adds the span to LastCheckTime when that is set, then clears PauseTime. Both return a bool saying whether they did anything, so a caller can tell a real pause from a call on an idle timer.

I shift the two timestamps on resume rather than keep a running total of paused time that OnTimer subtracts. Everything in OnTimer already measures against StartTime and LastCheckTime. Moving those two values means the end test and the interval test need no change at all. The existing comment about the one-minute boundary stays true for an unpaused run. I only add a sentence saying that a pause pushes the boundary back. An accumulated-offset approach would touch both comparisons and add another field to keep in step with Clone and CancelTimer.

Take an example. A one-minute timer is started at 10:00:00 and last polled at 10:00:20, where an interval action fired and LastCheckTime became 10:00:20. It is paused at 10:00:20 and resumed at 10:00:50. Today there is no pause. A poll at 10:01:10 fails the test StartTime.Add(Duration) >= curTime, because 10:01:00 is earlier than 10:01:10, so it returns StopAction and clears the timer. With the new code the resume moves StartTime to 10:00:30 and LastCheckTime to 10:00:50. The same poll at 10:01:10 sees an end of 10:01:30, stays in the run branch and finds 20 seconds since LastCheckTime. That is at least Interval, which defaults to 1, so it returns IntervalAction. Stop now comes on the first poll after 10:01:30, exactly thirty seconds late, which is the length of the pause.

OnTimer needs one new early exit: if PauseTime is set, return null. I place it after the PendingCancel branch and after the check for an idle timer. A cancel issued while paused still delivers its cancel action on the next poll. An idle timer still returns null as before. The check also comes before the first-poll StartAction logic. A timer paused before it was ever polled therefore holds back StartAction until after resume. That seems right: the start action marks the moment the run actually begins advancing.

CancelTimer has to clear PauseTime as well. Otherwise a timer cancelled while paused would stay flagged as paused, and IsPaused would report true for an idle timer until the next StartTimer. The guard in CancelTimer tests StartTime, which stays set during a pause. So cancelling a paused timer still counts as cancelling a running one and queues CancelAction. I extend its comment to say that. StartTimer also clears PauseTime when it starts a fresh run, as a safety net. Its early return already covers a paused timer, since StartTime is set then. I reword its comment so it is clear that starting a paused timer does not resume it.

The stop branch cannot be reached while paused, because of the early exit. So it needs no reset of PauseTime. A Loop restart through StartTimer clears it anyway.

Clone copies StartTime and LastCheckTime today so that a copied timer carries its run state. It has to copy PauseTime too. Otherwise a clone of a paused timer would come out running, with a StartTime that no longer matches any real schedule.

For the queries I add two read-only properties, IsRunning and IsPaused. IsRunning is true only when started and not paused. Two elapsed-time methods also take curTime, like StartTimer, PauseTimer, ResumeTimer and OnTimer, since the class never reads the clock itself. GetElapsed measures from StartTime to PauseTime when paused, otherwise to curTime. It clamps the result to the range from zero to Duration, so a late poll or a clock that has moved back cannot report nonsense. GetRemaining is Duration minus that. Both return TimeSpan.Zero for an idle timer. In the example above, GetElapsed at 10:00:40 during the pause gives 20 seconds and GetRemaining gives 40 seconds. At 10:01:00 after the resume they give 30 and 30.

The XML form must not change. TimersCollection serializes NTimer through an XmlElement attribute and finds timers by Id. PauseTime is private like the other runtime fields, so XmlSerializer ignores it. The two new properties have only getters, and I mark them XmlIgnore the way Duration is marked, to make that explicit. The elapsed and remaining helpers are methods. Saved timer files therefore read and write exactly as before. No new action fields are added, so there is no new element a saved file might need.

Some edge cases. Resuming with a curTime earlier than PauseTime would move StartTime backwards, so I clamp the paused span at zero and resume without shifting. Pausing twice keeps the first PauseTime. Resuming a timer that is not paused returns false and changes nothing. LastCheckTime is only shifted when it is set. Shifting MinValue forward would turn the unset marker into a real time and swallow StartAction on the first poll.

The header comment at the top of the file describes the lifecycle and the MinValue convention, so I extend it to cover pause, resume and the third unset field.

A test should pin down several things. A pause suppresses every action, including IntervalAction and StopAction, for as long as it lasts. After resume, StopAction arrives exactly one pause-length later than it would have without the pause. A timer paused before its first poll fires StartAction only after resume. Cancelling a paused timer yields CancelAction on the next poll and leaves IsPaused false. A later StartTimer on that timer runs normally. GetElapsed stays frozen while paused. Clone keeps a paused timer paused.

@@ -1,9 +1,11 @@
 /*
  * Runs a timer that only advances when polled. StartTimer records a start time. Each OnTimer call
  * with the current time returns the actions now due: the start action on the first poll, interval
- * actions while the duration lasts, then the stop action. CancelTimer stops the run and sets a
- * flag so that the next poll returns only the cancel action. DateTime.MinValue marks StartTime and
- * LastCheckTime as unset.
+ * actions while the duration lasts, then the stop action. PauseTimer freezes a running timer so
+ * that polls return nothing, and ResumeTimer moves StartTime and LastCheckTime forward by the time
+ * spent paused, so the pause counts neither against the duration nor towards the next interval.
+ * CancelTimer stops the run, paused or not, and sets a flag so that the next poll returns only the
+ * cancel action. DateTime.MinValue marks StartTime, LastCheckTime and PauseTime as unset.
  */
 using System;
 using System.Collections;
@@ -73,22 +75,87 @@
 				clone.StopAction = StopAction.Clone();
 			clone.StartTime = StartTime;
 			clone.LastCheckTime = LastCheckTime;
+			clone.PauseTime = PauseTime;
 			clone.Loop = Loop;
 			return clone;
 		}
 
 		DateTime LastCheckTime = DateTime.MinValue;
 		DateTime StartTime = DateTime.MinValue;
+		DateTime PauseTime = DateTime.MinValue;
 		bool PendingCancel = false;
+		/// <summary>
+		/// True while the timer is started and not paused.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsRunning
+		{
+			get
+			{
+				return StartTime != DateTime.MinValue && PauseTime == DateTime.MinValue;
+			}
+		}
+		/// <summary>
+		/// True while a started timer is paused.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsPaused
+		{
+			get
+			{
+				return PauseTime != DateTime.MinValue;
+			}
+		}
 		public void StartTimer(DateTime curTime)
 		{
 			if (StartTime != DateTime.MinValue)
 			{
-				// Already started; ignore.
+				// Already started, possibly paused; ignore. A paused timer is resumed with
+				// ResumeTimer, not restarted.
 				return;
 			}
 			StartTime = curTime;
 			LastCheckTime = DateTime.MinValue;
+			PauseTime = DateTime.MinValue;
+		}
+		/// <summary>
+		/// Freezes a running timer at curTime. While paused, OnTimer fires nothing and the time
+		/// spent paused does not count against Duration or Interval.
+		/// </summary>
+		/// <returns>true if the timer was running and is now paused.</returns>
+		public bool PauseTimer(DateTime curTime)
+		{
+			if (StartTime == DateTime.MinValue || PauseTime != DateTime.MinValue)
+			{
+				// Idle or already paused; ignore.
+				return false;
+			}
+			PauseTime = curTime;
+			return true;
+		}
+		/// <summary>
+		/// Continues a paused timer. StartTime and LastCheckTime move forward by the paused span,
+		/// so the run ends and the next interval falls that much later.
+		/// </summary>
+		/// <returns>true if the timer was paused and is now running again.</returns>
+		public bool ResumeTimer(DateTime curTime)
+		{
+			if (PauseTime == DateTime.MinValue)
+			{
+				return false;
+			}
+			TimeSpan paused = curTime - PauseTime;
+			if (paused < TimeSpan.Zero)
+			{
+				// The clock went back while paused; resume without shifting.
+				paused = TimeSpan.Zero;
+			}
+			StartTime = StartTime.Add(paused);
+			// An unset LastCheckTime must stay unset so that the first poll still fires StartAction.
+			if (LastCheckTime != DateTime.MinValue)
+				LastCheckTime = LastCheckTime.Add(paused);
+			PauseTime = DateTime.MinValue;
+			return true;
 		}
 		public ActionBase[] OnTimer(DateTime curTime)
 		{
@@ -107,6 +174,12 @@
 			{
 				return null;
 			}
+			if (PauseTime != DateTime.MinValue)
+			{
+				// Paused: nothing is due until ResumeTimer, not even StartAction on a timer that
+				// has never been polled.
+				return null;
+			}
 			ArrayList actions = new ArrayList();
 			if (LastCheckTime == DateTime.MinValue)
 			{
@@ -114,7 +187,8 @@
 				LastCheckTime = curTime;
 			}
 			// With a one-minute Duration started at 10:00:00, polls up to and including 10:01:00
-			// stay in the run branch, and a poll at 10:01:01 takes the stop branch.
+			// stay in the run branch, and a poll at 10:01:01 takes the stop branch. Time spent
+			// paused is added to StartTime on resume, so it pushes this boundary back.
 			if (StartTime.Add(Duration) >= curTime) 
 			{
 				// The first poll set LastCheckTime to curTime, so the interval action comes on a
@@ -151,14 +225,44 @@
 		}
 		public void CancelTimer()
 		{
-			// Only a running timer gets a pending cancel, so cancelling an idle timer produces no
-			// cancel action.
+			// Only a started timer gets a pending cancel, so cancelling an idle timer produces no
+			// cancel action. A paused timer counts as started and is unpaused here.
 			if (StartTime !=DateTime.MinValue && !PendingCancel)
 			{
 				PendingCancel = true;
 			}
 			StartTime = DateTime.MinValue;
 			LastCheckTime = DateTime.MinValue;
+			PauseTime = DateTime.MinValue;
+		}
+		/// <summary>
+		/// Time of the current run that has counted towards Duration at curTime, frozen while
+		/// paused and kept between zero and Duration. Zero for an idle timer.
+		/// </summary>
+		public TimeSpan GetElapsed(DateTime curTime)
+		{
+			if (StartTime == DateTime.MinValue)
+			{
+				return TimeSpan.Zero;
+			}
+			DateTime end = (PauseTime != DateTime.MinValue) ? PauseTime : curTime;
+			TimeSpan elapsed = end - StartTime;
+			if (elapsed < TimeSpan.Zero)
+				return TimeSpan.Zero;
+			if (elapsed > Duration)
+				return Duration;
+			return elapsed;
+		}
+		/// <summary>
+		/// Time left in the current run at curTime. Zero for an idle timer.
+		/// </summary>
+		public TimeSpan GetRemaining(DateTime curTime)
+		{
+			if (StartTime == DateTime.MinValue)
+			{
+				return TimeSpan.Zero;
+			}
+			return Duration - GetElapsed(curTime);
 		}
 
 
